The first test in the engine callback suite builds a collision pair, a camera, a sleeping body, a render-queue hierarchy and a skinned mesh all in one world, then checks them in sequence. When one helper breaks, the assertions after it never run. Worse, the expected count of collision Stay calls depends on how many frames the unrelated checks happen to spend. Each helper should have its own focused test with its own setup. The contact sequence should be pinned step by step, starting with the first frame. Collision contacts should also be shown to raise no exceptions on the side whose delegates are left unset.

The method HelpersAnswerTheEnginesCallbacks does five jobs in one world. Its single Host.Build call creates the Train/Drian pair through MakePair(false), the camera, the Enemy with AllTimeWakeup and BecameMonoBehaviour, the Front hierarchy with RenderFrontThanNGUI, and the Skin with OverrideSkinnedMeshBoundCenter. It then checks these one after another. xUnit stops a test at the first failed assertion. So if the skinned bounds check fails, nobody learns whether the render queues, the wakeup toggling or the collision callbacks still work.

The coupling is sharpest at the end. The expected list is Enter, then seven Stay, then Exit, and that seven is not a property of the collision helper. It follows from the frames spent on other things: Host.Frames(2) for the render queue check, plus three loop passes of Host.Frames(2) for the wakeup check, gives eight frames of overlap before Drian is moved to x = 5. The first of those frames reports Enter and the other seven report Stay. Anyone who adds one frame to the wakeup loop silently breaks the collision expectation, and nothing in the test says why.

I want one fact per helper, each building only what it needs. The render queue test keeps the Front root with Group, Child and Grandchild. After Host.Frames(2) it still expects 3001, 3001, 2000 across Front, Child and Grandchild, so direct renderer children are raised and the grandchild is left alone. The skin test keeps the Bounds built from Vector3.one and size (2, 4, 6), sets setCenter to (0, 3, 0), and checks straight after Build that the center is (0, 3, 0) and the size is unchanged. The wakeup test keeps the camera at z = -10 and the Enemy. It keeps the initial Host.Frames(2) as a settling step and the same 0, 100, 0 walk. At x = 0 the wakeup is enabled and the rigidbody awake. At x = 100 it is disabled and the body sleeps.

There is a cheaper option: leave the method whole and only make the seven depend on a counted frame total. That still leaves one failure hiding the rest. It also keeps the odd spread of the setup lambda, where four unrelated objects share one world. Splitting is the clearer fix. Each test name then says which helper it covers.

The collision test now owns its frame count outright. It builds only the pair and runs one Host.Frame(). It checks that the calls list holds exactly "Enter Train Drian", which pins that Enter comes alone on the first contact step and is not paired with a Stay. It then runs Host.Frames(7) to reach the same eight frames of overlap as before, moves Drian to x = 5, and runs one more frame. For this input the old method produced Enter, seven Stay, Exit, all suffixed " Train Drian", and the new test expects exactly that list. No expectation is loosened. The full-sequence assertion stays as it was, and the first-frame check is new.

Drian carries a CollisionDelegate whose callbacks are never set. The trigger test already asserts that no LogType.Exception entry shows up in Debug.logged for that case, but the collision path has no such check. I add the same DoesNotContain assertion at the end of the collision test. The delegate presumably treats unset collision callbacks the way it treats unset trigger callbacks, so this should hold. That is exactly what a test should pin rather than assume.

The trigger test gets the same treatment at the start. Today it runs Host.Frames(2) and only looks at the list after the exit, expecting TriggerEnter, TriggerStay, TriggerExit. I split those two frames into Host.Frame(), then an assertion that the list is just "TriggerEnter Train Drian", then another Host.Frame(). The total number of frames before Train moves stays at two, so the final expected list does not change.

Every helper keeps the inputs it had, and no assertion changes in meaning. A few setup details are worth noting. The Enemy has no collider, so it never took part in the Train/Drian contacts, and taking it out of that world cannot change the callback list. The render queue and skinned bounds checks never involved the camera, so I leave MakeCamera out of those tests. The wakeup test, which depends on visibility, keeps it. The class summary still lists the same five helpers, so it stays accurate.

Since each test class instance gets its own World, the separate facts share no objects and no calls list. The first-frame assertions in the collision and trigger tests each see only their own pair. The third test, WithoutTheirPartsHelpersStandAside, is left as it is.

@@ -24,41 +24,66 @@
 	static void MakeCamera() { Make("Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10); }
 
 	[Fact]
-	public void HelpersAnswerTheEnginesCallbacks() {
-		GameObject enemy = null, front = null, skin = null;
-		AllTimeWakeup wakeup = null;
+	public void RenderersUnderTheFrontRootGoAboveNGUI() {
+		GameObject front = null;
 		Host.Build(() => {
-			MakePair(false);
-			MakeCamera();
-			enemy = Make("Enemy", typeof(MeshRenderer), typeof(Rigidbody), typeof(AllTimeWakeup), typeof(BecameMonoBehaviour));
-			enemy.GetComponent<BecameMonoBehaviour>().behaviour = wakeup = enemy.GetComponent<AllTimeWakeup>();
 			front = Make("Front", typeof(MeshRenderer), typeof(RenderFrontThanNGUI));
 			Make("Group").transform.parent = front.transform;
 			Make("Child", typeof(MeshRenderer)).transform.parent = front.transform;
 			Make("Grandchild", typeof(MeshRenderer)).transform.parent = front.transform.GetChild(1);
+		});
+		Host.Frames(2);
+		Assert.Equal(new[] { 3001, 3001, 2000 }, front.GetComponentsInChildren<Renderer>().Select(r => r.material.renderQueue));
+	}
+
+	[Fact]
+	public void SkinnedBoundsTakeTheOverriddenCenter() {
+		GameObject skin = null;
+		Host.Build(() => {
 			skin = Make("Skin", typeof(SkinnedMeshRenderer));
 			skin.GetComponent<SkinnedMeshRenderer>().localBounds = new Bounds(Vector3.one, new Vector3(2, 4, 6));
 			skin.AddComponent<OverrideSkinnedMeshBoundCenter>().setCenter = new Vector3(0, 3, 0);
 		});
 		Bounds bounds = skin.GetComponent<SkinnedMeshRenderer>().localBounds;
 		Assert.Equal((new Vector3(0, 3, 0), new Vector3(2, 4, 6)), (bounds.center, bounds.size));
+	}
+
+	[Fact]
+	public void OnlyVisibleBodiesAreKeptAwake() {
+		GameObject enemy = null;
+		AllTimeWakeup wakeup = null;
+		Host.Build(() => {
+			MakeCamera();
+			enemy = Make("Enemy", typeof(MeshRenderer), typeof(Rigidbody), typeof(AllTimeWakeup), typeof(BecameMonoBehaviour));
+			enemy.GetComponent<BecameMonoBehaviour>().behaviour = wakeup = enemy.GetComponent<AllTimeWakeup>();
+		});
 		Host.Frames(2);
-		Assert.Equal(new[] { 3001, 3001, 2000 }, front.GetComponentsInChildren<Renderer>().Select(r => r.material.renderQueue));
 		foreach (float x in new[] { 0f, 100f, 0f }) {
 			enemy.transform.position = new Vector3(x, 0, 0);
 			Host.Frames(2);
 			Assert.Equal(x == 0, wakeup.enabled);
 			Assert.Equal(x != 0, enemy.rigidbody.IsSleeping());
 		}
+	}
+
+	[Fact]
+	public void CollisionsReportEnterThenEveryStayThenExit() {
+		Host.Build(() => MakePair(false));
+		Host.Frame();
+		Assert.Equal(new[] { "Enter Train Drian" }, calls);
+		Host.Frames(7);
 		GameObject.Find("Drian").transform.position = new Vector3(5, 0, 0);
 		Host.Frame();
 		Assert.Equal(Enumerable.Repeat("Stay", 7).Prepend("Enter").Append("Exit").Select(c => c + " Train Drian"), calls);
+		Assert.DoesNotContain(Debug.logged, l => l.Key == LogType.Exception);
 	}
 
 	[Fact]
 	public void TriggersReachTheDelegatesAndUnsetOnesAreEmpty() {
 		Host.Build(() => MakePair(true));
-		Host.Frames(2);
+		Host.Frame();
+		Assert.Equal(new[] { "TriggerEnter Train Drian" }, calls);
+		Host.Frame();
 		GameObject.Find("Train").transform.position = new Vector3(5, 0, 0);
 		Host.Frame();
 		Assert.Equal(new[] { "Enter", "Stay", "Exit" }.Select(c => "Trigger" + c + " Train Drian"), calls);
